A position credit quota carries an expiry date, but only as text, and the remaining volume on the row ignores it. A quota whose last day has passed still shows its full remaining volume, and that figure can also fall below zero. Let a quota row tell how many days it has left, whether it has expired, and how much can really be used, both today and on a given day. The last day itself still counts as valid, and a missing or unreadable date must not block a quota. The existing remaining volume and expiry text must keep their present values.

The row already holds everything needed to say whether a quota is usable, but it never brings the pieces together. LiveVolume is TotalVolume minus FrozenVolume minus ConsumeVolume and nothing else, while ExpireDate is a plain string property filled from pField.ExpireDate. Nothing connects the two, so a quota past its last day looks exactly like one that is still good.

Take a quota with a total of 1000, 200 frozen, 300 consumed and an ExpireDate of "20240628". On 1 July 2024 LiveVolume gives 500, the same as on 28 June. Anyone reading the row has to compare the date text by eye. With the new members, GetDaysToExpire for 1 July gives -3, IsExpiredOn gives true and GetUsableVolume gives 0, while for 28 June they give 0, false and 500.

There is a second, smaller trap in the same figure. The constructor comment says outright that LiveVolume is not clamped. With a total of 1000, 400 frozen and 700 consumed it comes to -100. That is useful for spotting an overdrawn quota, but it is no answer to how much can be used. The usable figure therefore takes the larger of zero and LiveVolume, so this quota gives 0 even before its last day.

The tempting shortcut is to put the expiry check and the clamp straight into LiveVolume. I decide against it. Its meaning is plain arithmetic on three volumes, and callers may depend on the negative result or on the figure for an expired row. I know that the basket credit child order record works out the same subtraction itself from the three volumes, so changing LiveVolume would not reach it and would only make two figures that agree today drift apart. A separate UsableVolume leaves both alone, and moving that order code onto it is a decision of its own.

The next question is where the text becomes a date. ExpireDate has a public setter, so parsing only in the constructor would leave the parsed day stale as soon as someone assigns a new text. I give ExpireDate a backing field and let the setter store the text untouched and refresh the parsed day together with it. The constructor keeps its ordinary assignment and goes through the same path. Parsing in each getter would also be correct, but these values are likely to be read on every window refresh, and the text seldom changes.

The format needs some care, because the property is just a string and nothing here states its layout. The trading interface probably sends eight digits, year first, and that should be checked against real data. I accept "yyyyMMdd" and also "yyyy-MM-dd", since a caller can assign the text too. Both are parsed exactly and with the invariant culture, so the machine's regional settings cannot turn a month into a day. Leading and trailing white space is tolerated.

Text that fits neither form, including null and an empty string, gives no parsed day. I treat that as no known expiry: the days left are null, the quota is not expired, and the usable volume is simply the clamped remaining volume. The opposite choice would show zero for every quota whose date is left blank or filled with a placeholder such as "99999999", and that would hide volume on the strength of a guess. Returning null for the days keeps the unknown case apart from a real zero, which means the last day is today.

The boundary itself follows the property's own description as the cut-off date. I read that as inclusive: on that day the days left are 0 and the quota is still valid, and only a negative count means expired. The comparison in IsExpiredOn works directly on the nullable count, and a null compared with zero is false, so the unknown case needs no branch of its own. The time of day must not matter either, so GetDaysToExpire uses only the date part of its argument. Three in the afternoon on the last day still gives 0.

Each answer comes in two shapes. The methods take a day, because a caller may want to ask about a trading day that differs from the local calendar, and because a result tied to the clock cannot be tested well. The properties DaysToExpire, IsExpired and UsableVolume pass DateTime.Today to them, which suits a bound window. They rely on the client's clock, so a machine with a wrong date gives a wrong answer; code that knows the server's trading day should use the methods instead.

For existing callers, ExpireDate still returns exactly the text that was assigned, and null if nothing was. LiveVolume keeps its expression. The visible difference is the extra public members. If some grid creates its columns from all public properties, or something serialises the whole object, the three new properties would show up there. That still has to be checked, though I expect columns to be chosen explicitly.

Some comments need to move with the code. The summary at the top should mention that the expiry date is now also kept as a parsed day. The constructor's remark on LiveVolume stays true, but it is the natural spot to point readers to UsableVolume for the clamped figure, and a short note beside the ExpireDate assignment explains that the setter does the parsing.

A test should pin the day methods with fixed dates rather than the clock. The cases worth having are the day before, the day of and the day after the cut-off, both accepted layouts, an empty and a malformed text, and an overdrawn quota that gives 0 usable while LiveVolume stays negative. One more should assign a second ExpireDate after construction and confirm that the days left follow the new text, since that is precisely what parsing in the setter is meant to guarantee.

@@ -3,8 +3,11 @@
  * consumed and frozen volumes and expiry date. The single constructor copies these from a
  * CTORATstpCreditPositionQuotaField. It also caches the descriptions of the quota type and the
  * exchange, which back the *Str properties and both keys. PrmKey identifies one quota row, while
- * PrmScKey identifies only the security, so several quotas can share one PrmScKey.
+ * PrmScKey identifies only the security, so several quotas can share one PrmScKey. The expiry
+ * date is also kept as a parsed day, from which days left, expiry and usable volume are derived.
  */
+using System;
+using System.Globalization;
 using Jallazo.Common4;
 
 namespace Jallazo.Common.MetaData
@@ -91,6 +94,15 @@
         private string _chnExchange = "";
 
         /// <summary>
+        /// The expiry text as assigned and the day read from it. The day is null when the text is
+        /// empty or not a date, which counts as no known expiry. Both are set only by ExpireDate.
+        /// </summary>
+        private string _expireDate;
+        private DateTime? _expireDay;
+
+        private static readonly string[] _expireDateFormats = { "yyyyMMdd", "yyyy-MM-dd" };
+
+        /// <summary>
         /// 主键
         /// 证券ID+交易所+授信编号
         /// </summary>
@@ -102,6 +114,23 @@
         public int LiveVolume { get { return TotalVolume - FrozenVolume - ConsumeVolume; } }
 
         /// <summary>
+        /// 今日实际可用数量（已过期为0，且不为负）
+        /// </summary>
+        public int UsableVolume { get { return GetUsableVolume(DateTime.Today); } }
+
+        /// <summary>
+        /// 指定日期的实际可用数量（已过期为0，且不为负）
+        /// </summary>
+        public int GetUsableVolume(DateTime day)
+        {
+            if (IsExpiredOn(day))
+            {
+                return 0;
+            }
+            return Math.Max(0, LiveVolume);
+        }
+
+        /// <summary>
         /// 服务器标识
         /// </summary>
         public string ServerId { get; set; }
@@ -109,7 +138,45 @@
         /// <summary>
         /// 授信证券截止日期
         /// </summary>
-        public string ExpireDate { get; set; }
+        public string ExpireDate
+        {
+            get { return _expireDate; }
+            set
+            {
+                _expireDate = value;
+                _expireDay = ParseExpireDay(value);
+            }
+        }
+
+        /// <summary>
+        /// 距截止日期的天数：当天截止为0，已过期为负，截止日期无法识别时为null
+        /// </summary>
+        public int? DaysToExpire { get { return GetDaysToExpire(DateTime.Today); } }
+
+        /// <summary>
+        /// 今日是否已过期（截止日期当天仍有效）
+        /// </summary>
+        public bool IsExpired { get { return IsExpiredOn(DateTime.Today); } }
+
+        /// <summary>
+        /// 指定日期距截止日期的天数
+        /// </summary>
+        public int? GetDaysToExpire(DateTime day)
+        {
+            if (_expireDay == null)
+            {
+                return null;
+            }
+            return (_expireDay.Value - day.Date).Days;
+        }
+
+        /// <summary>
+        /// 指定日期是否已过期；截止日期无法识别时视为未过期
+        /// </summary>
+        public bool IsExpiredOn(DateTime day)
+        {
+            return GetDaysToExpire(day) < 0;
+        }
 
         /// <summary>
         /// 授信占用费比例
@@ -123,6 +190,17 @@
         protected override string GetPrimaryKey()
         {
             return PrmKey;
+        }
+
+        private static DateTime? ParseExpireDay(string text)
+        {
+            DateTime day;
+            if (DateTime.TryParseExact(text, _expireDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out day))
+            {
+                return day;
+            }
+            return null;
         }
 
         /// <summary>
@@ -144,8 +222,9 @@
             ConsumeVolume = pField.ConsumeVolume;
             // LiveVolume is derived from these three, e.g. total 1000, frozen 200 and consumed 300
             // leave 500; it is not clamped, so it turns negative when frozen plus consumed exceeds
-            // the total.
+            // the total. UsableVolume is the figure that is clamped and respects the expiry date.
             FrozenVolume = pField.FrozenVolume;
+            // The setter also reads the day that the expiry members work with.
             ExpireDate = pField.ExpireDate;
 
         }
